When the viewer rejects one Unadvise call, Dispose stops at that sink. Every later sink stays advised on the viewer, and the list still records the sinks that were already released. A second Dispose then fails on a cookie that no longer exists. Dispose should try to release every sink even when one fails. Afterwards only the sinks that could not be released should stay recorded, and the failure should still reach the caller.

Dispose walks m_aEventSinkHelpers in subscription order and calls m_ConnectionPoint.Unadvise with each sink's cookie. It calls Clear only after the loop finishes, so one throwing Unadvise has two effects. Every sink after the failing one is never unadvised and keeps getting events from the viewer. The sinks before it were released, but they stay in the list. That breaks the promise at the top of the file that the list holds exactly the sinks currently advised. A retry is worse: Dispose starts again with the first cookie, which the viewer already gave up. A viewer that rejects unknown cookies throws right there, so the sinks further on can never be reached.

Say three handlers hold cookies 1, 2 and 3, and the viewer throws for cookie 2. Today cookie 1 is released, the exception escapes, cookie 3 stays advised, and the list still holds 1, 2 and 3. A second Dispose throws on cookie 1 and never reaches 3. With the new Dispose, cookie 1 is released, cookie 2 fails, and cookie 3 is still released. The list ends up holding only the sink for cookie 2, and the exception from cookie 2 is then raised. A retry touches only cookie 2. When every call succeeds nothing changes: all cookies are released in order, the list empties, and no exception is raised. So a plain Dispose after a few += behaves exactly as before.

I could remove each sink from the list right after its successful Unadvise. That would mean changing the list while iterating over it, or switching to an index loop. Instead I collect the failed sinks in a separate list during the loop. After the loop I clear the main list and add the failed sinks back with AddRange. That keeps their subscription order, so FindLast in Unadvise still finds the newest matching sink. A later -= can therefore still retry a specific handler.

For the exception, I keep the first failure and raise it once the loop is done. I capture it with ExceptionDispatchInfo, which needs an import of System.Runtime.ExceptionServices, so the original stack trace survives. I considered wrapping every failure in an AggregateException. That would change the exception type callers see today when a single Unadvise fails, and here that case is by far the likely one. Raising the first failure as itself keeps that type. Any later failures are not lost either: their sinks stay recorded and the next Dispose retries them.

The Dispose summary currently says the list is emptied, and that is now only true when nothing fails, so I rewrite it to describe the partial outcome. The class header needs no change, because the list again holds only the sinks that may still be advised. A test should cover a viewer that throws for one cookie among three. It should check that the other two cookies were unadvised, that the exception from the bad cookie surfaces, and that a second Dispose calls Unadvise only for that cookie. The existing test of Dispose after two subscriptions should keep passing unchanged.

@@ -9,6 +9,7 @@
 namespace TerraExplorerX {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
@@ -120,14 +121,30 @@
         }
 
         /// <summary>
-        /// Releases every recorded sink in subscription order, then empties the list. A second call
-        /// finds nothing to release.
+        /// Releases every recorded sink in subscription order. If an Unadvise throws, the remaining
+        /// sinks are still released; afterwards only the sinks that failed stay recorded, in their
+        /// original order, and the first failure is rethrown. A second call retries just those
+        /// sinks, and finds nothing to release once every Unadvise has succeeded.
         /// </summary>
         public void Dispose() {
+            ExceptionDispatchInfo firstFailure = null;
+            List<_ISGWorld61Events_SinkHelper> failed = new List<_ISGWorld61Events_SinkHelper>();
             foreach (_ISGWorld61Events_SinkHelper sink in m_aEventSinkHelpers) {
-                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                try {
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                } catch (Exception ex) {
+                    // Kept so a later Dispose or -= can hand this cookie back again.
+                    failed.Add(sink);
+                    if (firstFailure == null) {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
             m_aEventSinkHelpers.Clear();
+            m_aEventSinkHelpers.AddRange(failed);
+            if (firstFailure != null) {
+                firstFailure.Throw();
+            }
         }
     }
 }
